Progress and footer-text callbacks handed to the cloud directory tree adapter stay attached for the life of the process. A window that has been closed therefore keeps receiving progress from every later tree, and it can never be freed. Once the window that hosts the adapter's tree view closes, the callbacks registered through that adapter should stop firing. While the window is open, progress reporting must work as it does now.

The four setters each do a bare `+=` on an event of `TreeViewItemViewModel`. Those events are static, so the subscription belongs to the process and not to the adapter or its window. Nothing in the setters takes the handler off again, and the comment in `SetProgressBarValueCallback` says as much: the handler and its target stay reachable until something unsubscribes. That matters because the restore window passes in methods of its own footer progress bar, along with its own footer text method. Each restore window that is opened and closed probably leaves four dead handlers behind.

Take a user who opens a restore window, closes it and opens a second one. Counting only these two windows, `ResetProgressBar` now has two subscribers, so one reset calls the closed window's progress bar as well as the live one. After ten such windows it makes ten calls, nine of them into closed windows. With the new lines, closing the first window removes its handler, so the second window's handler is the only one of the two left and one reset makes one call. The same holds for the value, end and footer text events.

The adapter already holds the tree view, and `Window.GetWindow` leads from there to the hosting window, so its `Closed` event can drive the removal without callers doing anything. Putting `-=` just before each `+=` would only stop the same delegate from being attached twice. Every restore window brings a new target, so the old ones would still pile up. Keeping just the latest callback in a static field would silence a window that is still open as soon as another one registers. I also avoid `Unloaded`, since it can fire for a control that is later shown again, whereas a closed WPF window cannot be reopened.

The attachment itself stays synchronous, so a callback is live as soon as its setter returns. Only the window lookup is queued on the tree view's dispatcher. `GetWindow` has to run on that thread, and `BeginInvoke` means a setter called from a worker thread does not block waiting for the UI. If the tree view is in no window when the queued call runs, the handler stays attached as it does today. I am assuming the callbacks belong to the window that hosts the tree view, or to something that lives no longer than it does; that still has to be checked for any other caller. Passing the same delegate twice still makes it run twice, and each registration queues its own removal, so both go on close.

A test should host a tree view in a window, register all four callbacks, pump the dispatcher and check that each one fires. After closing the window, it should check that none of them does. A second adapter in another open window should keep receiving progress throughout. The comment about handlers staying attached has to change too, because it would no longer be true.

@@ -161,6 +161,7 @@
             // every tree item. Each call adds another subscription, and passing the same delegate
             // twice makes it run twice.
             TreeViewItemViewModel.ResetProgressBar += resetProgressBarCallback;
+            DetachWhenWindowCloses(() => TreeViewItemViewModel.ResetProgressBar -= resetProgressBarCallback);
         }
 
         [CatchAllExceptionHandling]
@@ -168,9 +169,10 @@
         {
             if (setProgressValueCallback == null) throw new ArgumentNullException("setProgressValueCallback");
 
-            // Also a static event, so a registered handler stays attached, and its target stays
-            // reachable, until something unsubscribes it.
+            // Also a static event, so a registered handler keeps its target reachable until it is
+            // unsubscribed, which happens when the window hosting the tree view closes.
             TreeViewItemViewModel.SetProgressValue += setProgressValueCallback;
+            DetachWhenWindowCloses(() => TreeViewItemViewModel.SetProgressValue -= setProgressValueCallback);
         }
 
         [CatchAllExceptionHandling]
@@ -179,6 +181,7 @@
             if (setEndProgressCallback == null) throw new ArgumentNullException("setEndProgressCallback");
 
             TreeViewItemViewModel.EndProgressBar += setEndProgressCallback;
+            DetachWhenWindowCloses(() => TreeViewItemViewModel.EndProgressBar -= setEndProgressCallback);
         }
 
         [CatchAllExceptionHandling]
@@ -188,6 +191,27 @@
                 throw new ArgumentNullException("setFooterHeaderCallback");
 
             TreeViewItemViewModel.SetFooterHeaderText += setFooterHeaderCallback;
+            DetachWhenWindowCloses(() => TreeViewItemViewModel.SetFooterHeaderText -= setFooterHeaderCallback);
+        }
+
+        /// <summary>
+        /// Runs the given unsubscription once the window that hosts the tree view has closed, so
+        /// that the static events do not keep calling into a closed window.
+        /// </summary>
+        private void DetachWhenWindowCloses(Action detach)
+        {
+            // The window may only be looked up on the tree view's thread. The lookup is queued, so
+            // a setter called from another thread does not wait for the UI.
+            _treeView.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    var window = System.Windows.Window.GetWindow(_treeView);
+
+                    // A tree view outside any window has nothing to close, so the handler stays.
+                    if (window != null)
+                    {
+                        window.Closed += (sender, e) => detach();
+                    }
+                }));
         }
 
 
